One contract that cannot be rolled over currently stops the whole futures rollover. If the broker returns no later contract, its lookup fails, or the successor is a reserved system instrument, every contract after it stays on its expiring month. A save that fails partway does lasting damage, because the watchlist already names the successor while preferences or layout still point at the old contract, and no later run repairs that.

Each contract should succeed or fail alone. A failed one should stay in the watchlist, be reported among the result's warnings instead of thrown, and be retried on the next run.

The loop in RunAsync handles expiring contracts one after another, and everything it does for one contract can end the work for all of them. When no candidate survives the expiry filter, the expression that picks the successor throws InvalidOperationException. The reserved system instrument check throws the same type, and an exception from GetProximalFuturesContractsAsync passes straight through. The comment above the selection admits the effect: the run ends while swaps already saved stay saved.

That makes the outcome depend on watchlist order. Suppose A and B have both reached their rollover point, the broker offers nothing later for A, and it offers B2 for B. With A first, the present lines throw at A and B is never looked at. With B first, B becomes B2 and is saved, then A throws and the caller gets an exception instead of a result that mentions B. Neither order tells the user something they can act on without guessing.

The second weakness is in MigrateInstrumentAsync, and I consider it the worse one. It replaces the entry in the watchlist and saves the list before it touches preferences or layout. The watchlist is what a run walks to find work, so saving it first is effectively marking the job as done before it is done.

Take B rolling to B2 with SaveLayoutAsync failing. Under the present lines the stored watchlist already holds B2, the preferences are stored under B2, and the layout still refers to B. The next run walks B2, which is not due, and nothing looks for B any more. The layout stays on the expired contract until somebody corrects it by hand.

Catching exceptions around the existing sequence would therefore be wrong on its own. It would let the other contracts proceed, but it would also turn a half-finished migration into a quiet one. The order of writes has to change together with the isolation: first read and compute everything, then save preferences, then the layout, and the watchlist at the very end. As long as the watchlist save has not succeeded, the old contract is still listed and the next run picks it up again.

That only works if repeating a roll is harmless. When the successor is not already in the watchlist, the carried-over preferences are loaded from the old key, which the migration never overwrites, so a second attempt computes the same values. Dependents whose daily benchmark was already moved to the successor are matched by the existing condition on the new key, so they are saved and refreshed again. MigrateLayout probably finds nothing left to remap the second time and returns an equivalent layout, which is worth confirming in a test.

The existing comment says the watchlist must be saved before preferences because the dependent scan reads the updated list. I do not think that forces the order. The scan excludes both the old and the new key, so the list before the swap and the list after it give the same dependents. I can keep scanning the working list and apply the replacement to a copy, and RunAsync adopts the copy once the saves have gone through. A failed roll then leaves the in-memory list alone too, so a later contract in the same run cannot accidentally save a half-finished swap.

I also want the runtime work separated from the saves. At present SaveRolloverPreferencesAsync saves, applies the preferences to the runtime and asks the broker to reload context, one instrument at a time. A broker failure there would stop the migration before the layout is reached. I split it into a pure computation of the preferences, and a later step that applies them and triggers the reload after everything is stored.

Once the watchlist is saved the contract has rolled, so a failure in that later step must not be reported as a failed rollover. It gets its own warning for the instrument concerned, and the replacement is still recorded. The two self-comparison warnings keep their texts and their relative order: the daily benchmark one comes while preferences are applied, the intraday one after it.

I considered finding all successors first and writing only if every lookup succeeds. That would make the run all or nothing, but one contract without a successor would then block every other contract on every run, which is worse than today for those earlier in the list. Collecting the exceptions and throwing them at the end would keep the exception contract but lose the result. The result already carries a Warnings list, so reporting there fits what the service has.

For callers this is a visible difference. The workspace service constructs this class, and a host test runs it through RunAsync without arguments; the signature stays the same, so both still compile. Any caller that relies on InvalidOperationException for a missing successor will now get a warning instead, and it remains to be checked whether the workspace service presents warnings prominently enough. The original message is kept inside the warning, so no detail is lost.

Cancellation must still end the run. I use the same filter as the contract refresh, which lets OperationCanceledException through. Cancelling between two saves is now safe as well, because the watchlist is still on the old contract at that point. The cost is that a broker timeout which surfaces as a cancellation also ends the run; I leave that consistent with the refresh step.

One small gap remains. If the successor was already in the watchlist and its own daily benchmark was the old contract, the benchmark is cleared and saved before the watchlist. Should a later save fail, the retry loads a null benchmark and no longer produces the notice that it was cleared. The stored state is right either way, so I accept a missing notice in that corner.

Tests should pin down both examples. With A lacking a successor and listed before B, the run should return one replacement, B to B2, and a warning for A, with A still in the stored watchlist. With a layout save that fails once, the first run should return a warning and leave B listed, and the second should move watchlist, preferences and layout to B2. I would add a reserved system successor, which must leave stored preferences untouched, and a failing context reload, which must still count the roll as a replacement.

@@ -2,11 +2,11 @@
  * Finds futures in the saved watchlist whose expiry falls within the configured lead window of the
  * workspace's local date, asks the broker for the nearest later contract, and rewrites workspace
  * state to point at it. RunAsync walks a working copy of the watchlist; for each swap,
- * MigrateInstrumentAsync saves that list, carries quote preferences over, retargets other
- * instruments' daily benchmarks and remaps layout cards, benchmark relations and dashboard
- * indicators. Diagnostics gets an info event per swap and a warning for each self-comparison or
- * failed contract refresh. The watchlist list is shared mutable state: each swap edits it in place
- * and saves it before the next instrument is examined.
+ * MigrateInstrumentAsync carries quote preferences over, retargets other instruments' daily
+ * benchmarks, remaps layout cards, benchmark relations and dashboard indicators, and saves the
+ * watchlist last, so an interrupted swap is found and repeated by the next run. Diagnostics gets an
+ * info event per swap and a warning for each self-comparison, failed refresh or failed swap. A
+ * failed swap concerns only its own contract; the walk continues with the next instrument.
  */
 using System.Globalization;
 using DorneRa.Application.Coordinators;
@@ -37,6 +37,16 @@
     /// </summary>
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
+    /// <summary>
+    /// Preferences as they are stored after a swap; SelfReference marks a cleared daily benchmark.
+    /// </summary>
+    private sealed record PreferenceUpdate(ResolvedInstrument Instrument, QuotePreferences Preferences, bool SelfReference);
+
+    /// <summary>
+    /// What one swap has stored, kept so that the runtime can be brought in line afterwards.
+    /// </summary>
+    private sealed record CompletedMigration(List<ResolvedInstrument> Watchlist, List<PreferenceUpdate> PreferenceUpdates, WorkspaceLayoutDocument Layout);
+
     public async Task<FuturesRolloverResult> RunAsync(CancellationToken cancellationToken = default)
     {
         // A calendar date in the workspace time zone, not UTC, so expiry distances are counted in
@@ -46,8 +56,8 @@
         var replacements = new List<FuturesRolloverReplacement>();
         var warnings = new List<FuturesRolloverWarning>();
 
-        // Iterates a snapshot array because the loop body replaces or removes entries of the live
-        // list, which would break enumeration of the list itself.
+        // Iterates a snapshot array because the loop body replaces entries of the live list and
+        // exchanges the list itself after each completed swap.
         foreach (var instrument in watchlist.ToArray())
         {
             if (!IsFuture(instrument))
@@ -67,34 +77,25 @@
                 continue;
             }
 
-            // Candidates must expire after both the current expiry and today; the earliest wins,
-            // ties go to display symbol order. No candidate throws, ending the run while swaps
-            // already saved stay saved.
-            var next = (await _broker.GetProximalFuturesContractsAsync(currentInstrument, 8, cancellationToken))
-                .Select(candidate => new
-                {
-                    Instrument = candidate,
-                    Expiry = TryResolveFutureExpiryDate(candidate, out var candidateExpiry) ? candidateExpiry : (DateTime?)null
-                })
-                .Where(candidate => candidate.Expiry is { } candidateExpiry
-                    && candidateExpiry.Date > expiryDate.Date
-                    && candidateExpiry.Date > today)
-                .OrderBy(candidate => candidate.Expiry)
-                .ThenBy(candidate => candidate.Instrument.DisplaySymbol)
-                .FirstOrDefault()?.Instrument
-                ?? throw new InvalidOperationException($"{currentInstrument.DisplaySymbol} reaches its expiration date on {expiryDate:yyyy-MM-dd}, but IB did not return a later proximal future contract.");
-            // Merged means the successor is already in the watchlist, so the old entry will be
-            // dropped instead of overwritten.
-            var merged = watchlist.Any(instrument => instrument.StableKey.Equals(next.StableKey, StringComparison.OrdinalIgnoreCase));
-            // The system-instrument check runs before any migration, so a rejected successor
-            // leaves this instrument's workspace state untouched.
-            if (merged
-                && _runtime.GetState(next.StableKey)?.IsSystemInstrument is true)
-            {
-                throw new InvalidOperationException($"{currentInstrument.DisplaySymbol} cannot roll into {next.DisplaySymbol} because that successor is a reserved system instrument.");
-            }
-
-            await MigrateInstrumentAsync(currentInstrument, next, watchlist, merged, warnings, cancellationToken);
+            ResolvedInstrument next;
+            bool merged;
+            CompletedMigration migration;
+            try
+            {
+                (next, merged) = await FindSuccessorAsync(currentInstrument, expiryDate, today, watchlist, cancellationToken);
+                migration = await MigrateInstrumentAsync(currentInstrument, next, watchlist, merged, cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // The working list still holds the old contract, so the next run tries it again
+                // and the remaining instruments are unaffected.
+                warnings.Add(await WarnAsync(currentInstrument, $"{currentInstrument.DisplaySymbol}: rollover did not complete and will be tried again on the next run: {exception.Message}", cancellationToken));
+                continue;
+            }
+
+            // Adopted only after everything is stored; from here on the contract counts as rolled.
+            watchlist = migration.Watchlist;
+            await RefreshRuntimeAsync(migration, next, warnings, cancellationToken);
             await RecordInfoAsync(currentInstrument, next, expiryDate, merged, cancellationToken);
             replacements.Add(new()
             {
@@ -130,6 +131,38 @@
     }
 
     /// <summary>
+    /// Only reads, so a missing or rejected successor leaves the workspace state untouched. Merged
+    /// means the successor is already in the watchlist and the old entry will be dropped instead of
+    /// overwritten.
+    /// </summary>
+    private async Task<(ResolvedInstrument Next, bool Merged)> FindSuccessorAsync(ResolvedInstrument currentInstrument, DateTime expiryDate, DateTime today, List<ResolvedInstrument> watchlist, CancellationToken cancellationToken)
+    {
+        // Candidates must expire after both the current expiry and today; the earliest wins, ties
+        // go to display symbol order.
+        var next = (await _broker.GetProximalFuturesContractsAsync(currentInstrument, 8, cancellationToken))
+            .Select(candidate => new
+            {
+                Instrument = candidate,
+                Expiry = TryResolveFutureExpiryDate(candidate, out var candidateExpiry) ? candidateExpiry : (DateTime?)null
+            })
+            .Where(candidate => candidate.Expiry is { } candidateExpiry
+                && candidateExpiry.Date > expiryDate.Date
+                && candidateExpiry.Date > today)
+            .OrderBy(candidate => candidate.Expiry)
+            .ThenBy(candidate => candidate.Instrument.DisplaySymbol)
+            .FirstOrDefault()?.Instrument
+            ?? throw new InvalidOperationException($"{currentInstrument.DisplaySymbol} reaches its expiration date on {expiryDate:yyyy-MM-dd}, but IB did not return a later proximal future contract.");
+        var merged = watchlist.Any(instrument => instrument.StableKey.Equals(next.StableKey, StringComparison.OrdinalIgnoreCase));
+        if (merged
+            && _runtime.GetState(next.StableKey)?.IsSystemInstrument is true)
+        {
+            throw new InvalidOperationException($"{currentInstrument.DisplaySymbol} cannot roll into {next.DisplaySymbol} because that successor is a reserved system instrument.");
+        }
+
+        return (next, merged);
+    }
+
+    /// <summary>
     /// Contacts the broker only when no expiry can be parsed from the instrument as it stands.
     /// </summary>
     private async Task<ResolvedInstrument> ResolveExpiryIfMissingAsync(ResolvedInstrument instrument, List<ResolvedInstrument> watchlist, CancellationToken cancellationToken)
@@ -142,8 +175,8 @@
         try
         {
             var resolved = await _broker.ResolveAsync(instrument, cancellationToken);
-            // Overwrites in place without persisting; the list is saved only if a roll later
-            // reaches MigrateInstrumentAsync.
+            // Overwrites in place without persisting; the refreshed entry is saved only if a later
+            // roll saves its copy of the list.
             ReplaceInWatchlist(watchlist, instrument.StableKey, resolved, false);
             return resolved;
         }
@@ -157,18 +190,20 @@
         }
     }
 
-    private async Task MigrateInstrumentAsync(ResolvedInstrument oldInstrument, ResolvedInstrument newInstrument, List<ResolvedInstrument> watchlist, bool merged, List<FuturesRolloverWarning> warnings, CancellationToken cancellationToken)
-    {
-        // Watchlist must be updated and saved before preferences, because the dependent scan below
-        // reads the updated list.
-        ReplaceInWatchlist(watchlist, oldInstrument.StableKey, newInstrument, merged);
-        await _workspace.SaveWatchlistAsync(watchlist, cancellationToken);
+    /// <summary>
+    /// Loads and computes everything before the first save. The passed watchlist is never changed,
+    /// so a throw from any step leaves the old contract in the caller's list.
+    /// </summary>
+    private async Task<CompletedMigration> MigrateInstrumentAsync(ResolvedInstrument oldInstrument, ResolvedInstrument newInstrument, List<ResolvedInstrument> watchlist, bool merged, CancellationToken cancellationToken)
+    {
+        var updatedWatchlist = watchlist.ToList();
+        ReplaceInWatchlist(updatedWatchlist, oldInstrument.StableKey, newInstrument, merged);
 
         // When merged, the successor keeps its own existing preferences; otherwise the old
         // contract's preferences are carried over under the new key.
         var preferences = await _workspace.LoadPreferencesAsync(merged ? newInstrument.StableKey : oldInstrument.StableKey, cancellationToken);
         preferences = preferences with { InstrumentKey = newInstrument.StableKey };
-        await SaveRolloverPreferencesAsync(newInstrument, preferences, oldInstrument.StableKey, newInstrument.StableKey, warnings, cancellationToken);
+        var updates = new List<PreferenceUpdate> { PlanPreferences(newInstrument, preferences, oldInstrument.StableKey, newInstrument.StableKey) };
 
         // Dependents are watchlist entries plus runtime system instruments, de-duplicated by key
         // and excluding both contracts themselves.
@@ -184,22 +219,63 @@
             if (string.Equals(dependentPreferences.DailyBenchmarkInstrumentKey, oldInstrument.StableKey, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(dependentPreferences.DailyBenchmarkInstrumentKey, newInstrument.StableKey, StringComparison.OrdinalIgnoreCase))
             {
-                await SaveRolloverPreferencesAsync(dependent, dependentPreferences, oldInstrument.StableKey, newInstrument.StableKey, warnings, cancellationToken);
+                updates.Add(PlanPreferences(dependent, dependentPreferences, oldInstrument.StableKey, newInstrument.StableKey));
             }
         }
 
         var layout = await _workspace.LoadLayoutAsync(cancellationToken);
         var migratedLayout = MigrateLayout(layout, oldInstrument.StableKey, newInstrument.StableKey, newInstrument.DisplaySymbol);
+
+        foreach (var update in updates)
+        {
+            await _workspace.SavePreferencesAsync(update.Preferences, cancellationToken);
+        }
+
         await _workspace.SaveLayoutAsync(migratedLayout, cancellationToken);
+        // Must stay the last save: while the stored watchlist names the old contract, the next run
+        // finds it again and repeats the steps above.
+        await _workspace.SaveWatchlistAsync(updatedWatchlist, cancellationToken);
+        return new(updatedWatchlist, updates, migratedLayout);
+    }
+
+    /// <summary>
+    /// Runs once the swap is stored, so a failure here is only a warning and never undoes the roll.
+    /// </summary>
+    private async Task RefreshRuntimeAsync(CompletedMigration migration, ResolvedInstrument newInstrument, List<FuturesRolloverWarning> warnings, CancellationToken cancellationToken)
+    {
+        foreach (var update in migration.PreferenceUpdates)
+        {
+            var instrument = update.Instrument;
+            try
+            {
+                // The broker reloads context only for instruments that have runtime state.
+                _runtime.ApplyPreferences(update.Preferences);
+                var state = _runtime.GetState(instrument.StableKey);
+                if (state is not null)
+                {
+                    await _broker.RecordRuntimeContextAsync(state.Instrument, cancellationToken: cancellationToken, forceDailyBenchmarkReload: true);
+                }
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                warnings.Add(await WarnAsync(instrument, $"{instrument.DisplaySymbol}: unable to reload the daily benchmark after rollover: {exception.Message}", cancellationToken));
+            }
+
+            if (update.SelfReference)
+            {
+                warnings.Add(await WarnAsync(instrument, $"{instrument.DisplaySymbol}: daily benchmark cleared because rollover would compare the contract with itself. Choose another daily benchmark.", cancellationToken));
+            }
+        }
+
         // A relation comparing the successor with itself is kept as is; only a warning is added.
-        if (migratedLayout.Benchmarks.Any(relation => relation.SourceInstrumentKey.Trim().Equals(newInstrument.StableKey, StringComparison.OrdinalIgnoreCase)
+        if (migration.Layout.Benchmarks.Any(relation => relation.SourceInstrumentKey.Trim().Equals(newInstrument.StableKey, StringComparison.OrdinalIgnoreCase)
             && relation.BenchmarkInstrumentKey.Trim().Equals(newInstrument.StableKey, StringComparison.OrdinalIgnoreCase)))
         {
             warnings.Add(await WarnAsync(newInstrument, $"{newInstrument.DisplaySymbol}: intraday comparison unavailable because rollover would compare the contract with itself. Choose another benchmark. The explicit selection is retained without automatic fallback.", cancellationToken));
         }
     }
 
-    private async Task SaveRolloverPreferencesAsync(ResolvedInstrument instrument, QuotePreferences preferences, string oldKey, string newKey, List<FuturesRolloverWarning> warnings, CancellationToken cancellationToken)
+    private static PreferenceUpdate PlanPreferences(ResolvedInstrument instrument, QuotePreferences preferences, string oldKey, string newKey)
     {
         // Only an exact case-insensitive match on the old key is remapped; any other benchmark
         // passes through unchanged.
@@ -209,21 +285,7 @@
         // Example: the successor carried over a daily benchmark on the old key; it becomes the
         // successor's own key, so it is cleared to null and a warning follows.
         var selfReference = string.Equals(daily, instrument.StableKey, StringComparison.OrdinalIgnoreCase);
-        var updated = preferences with { DailyBenchmarkInstrumentKey = selfReference ? null : daily };
-        await _workspace.SavePreferencesAsync(updated, cancellationToken);
-        // Preferences are persisted first, then applied to the runtime, then the broker reloads
-        // context only for instruments that have runtime state.
-        _runtime.ApplyPreferences(updated);
-        var state = _runtime.GetState(instrument.StableKey);
-        if (state is not null)
-        {
-            await _broker.RecordRuntimeContextAsync(state.Instrument, cancellationToken: cancellationToken, forceDailyBenchmarkReload: true);
-        }
-
-        if (selfReference)
-        {
-            warnings.Add(await WarnAsync(instrument, $"{instrument.DisplaySymbol}: daily benchmark cleared because rollover would compare the contract with itself. Choose another daily benchmark.", cancellationToken));
-        }
+        return new(instrument, preferences with { DailyBenchmarkInstrumentKey = selfReference ? null : daily }, selfReference);
     }
 
     /// <summary>
